From outside, a drawing tool can only say whether it is started. A tool that was never started, one that declined to start, one that finished and one that was cancelled all look the same, and nothing is announced when this changes, so an editor must keep its own record. A tool released in the middle of its run even goes on claiming to be started. Let a tool report where it stands and how its last run came out, and let interested code hear of each change. A tool released while running must no longer count as started. Otherwise, starting, ending, cancelling and releasing should work as today.

The whole life of a tool is kept in one boolean at the moment. StartTool stores whatever StartToolInternal returns in IsStarted, and both EndTool and CancelTool finish by setting it to false. That answers whether the tool is running, but nothing else. False covers four situations: nobody asked the tool to start, it was asked and declined, it ended normally, or it was cancelled and its saved items were put back.

Those situations mean different things to whoever drives the tool. Ended work is there to be kept, cancelled work is undone, and a declined start means there never was any. The class knows which one applies at the moment it writes the flag, and then throws that knowledge away. An editor that cares has to remember which method it called last, and any other object holding the same tool has no way to find out.

Release has a sharper problem. ReleaseTool runs ReleaseToolInternal, releases the behaviours and clears their list, but it never touches IsStarted. If a tool is started and then released without EndTool or CancelTool, IsStarted remains true for good. ConnectionPointEditor combines IsStarted with IsChanged to answer a question about its tool, so a released tool that had changed something would still pass that check if the editor kept hold of it.

I want a single value that describes the tool, with IsStarted computed from it. DrawingToolPhase has Created, Started, Refused, Ended, Cancelled and Abandoned, and Phase holds the current one. Adding more booleans such as a cancelled flag beside IsStarted would be the smaller step, but then combinations become possible that mean nothing, and every method has to keep them in agreement. With one value there is nothing to keep in agreement. The setter of IsStarted is private, so turning it into a computed property takes nothing away from derived tools.

The enum and the event arguments have to live beside the class and not inside it. DrawingTool is generic, so a nested enum would be a different type for each T, and code handling connection tools and module tools together could not compare phases. At namespace level, one type serves all of them. I leave IDrawingTool alone: widening the interface would oblige any other implementer to follow, and the class can offer the new members without it.

Timing matters, because derived tools run their own code inside the internal hooks and may read IsStarted there. Today the flag changes only after the hook returns: it is still false during a first StartToolInternal and still true during EndToolInternal. I keep that order by calling ChangePhase after the hook in every case. If a hook throws, the phase stays where it was, which is what happens to the flag now.

Take a first run that works. Under the present code StartTool gives IsStarted true, and EndTool gives false, which is exactly what a tool shows before its first start. Under the new code the phase goes from Created to Started to Ended, IsStarted reads true and then false as before, and PhaseChanged is raised twice, the second time with OldPhase Started and NewPhase Ended.

Now take a tool whose StartToolInternal returns false, followed by a caller that cancels regardless. At present IsStarted is false after both calls, so the declined start has left no trace. With the change, StartTool moves the phase to Refused. CancelTool still calls CancelToolInternal, so whatever was saved is still restored, but the phase remains Refused, because there was no run to cancel. One notification is raised rather than two.

Ending and cancelling are deliberately not symmetrical here. EndTool records Ended only when the tool is running, so a stray call on a tool that was already cancelled cannot relabel the outcome. CancelTool records Cancelled for any tool that has run, including one that has already ended. The method does its cancelling work whatever came before, so after End followed by Cancel the items have presumably been put back, and reporting Ended would be false.

For release I considered a Released phase that every tool passes into. It would overwrite Ended or Cancelled just when a host may want to look at the outcome, so it defeats the purpose. Instead, release only affects a tool that is still started, and moves it to Abandoned. A tool that ended and is then released keeps Ended. The one difference existing callers can notice is that IsStarted reads false, where it now reads true, after releasing a running tool.

I do not make ReleaseTool cancel a running tool. That would put items back in places where nothing is put back by ReleaseTool itself today, and some caller may release early because it has already taken the result. Abandoned says only that the run was neither ended nor cancelled, and leaves the items to whoever is responsible for them. Moving to that phase after the behaviours are cleared also means that a listener which throws cannot stop them from being released.

ChangePhase stores the new phase before it announces it, so a listener reading Phase or IsStarted sees the state it is being told about. It also makes reentrant use safe: a listener that releases the tool on hearing Ended finds a phase that is no longer Started, so no Abandoned follows. When the phase would not change, for example when a running tool is started again successfully, nothing is raised. I put the raising in a protected virtual OnPhaseChanged so a derived tool can react without subscribing to itself.

Restarting needs no special rule. StartTool always records the answer of the latest attempt, so a tool that was cancelled and starts again goes from Cancelled to Started, and one that declines the second time goes to Refused. This agrees with the present assignment, which overwrites IsStarted on each call. I leave IsChanged as it is: whether a restart ought to clear it depends on when the derived tools set it, and that still has to be checked separately.

Tests should use a small derived tool whose StartToolInternal returns a chosen value. They should pin the phase and the sequence of notifications for start and end, start and cancel, a refused start followed by cancel, end followed by cancel, and release both while running and after ending. They should also assert that IsStarted is still true inside EndToolInternal, and that releasing a running tool leaves IsStarted false with the phase at Abandoned. A repeated CancelTool should raise nothing the second time.

@@ -13,8 +13,49 @@
 namespace Melnotro.Designer.SystemDesign.GraphicalObjects.Editing.DrawingTools
 {
     /// <summary>
+    /// Where a drawing tool stands, and how its last run came out.
+    /// </summary>
+    public enum DrawingToolPhase
+    {
+        /// <summary>The tool was not asked to start yet.</summary>
+        Created,
+
+        /// <summary>The tool is running.</summary>
+        Started,
+
+        /// <summary>The tool was asked to start and declined.</summary>
+        Refused,
+
+        /// <summary>The run was ended normally.</summary>
+        Ended,
+
+        /// <summary>The run was cancelled.</summary>
+        Cancelled,
+
+        /// <summary>The tool was released while running, neither ended nor cancelled.</summary>
+        Abandoned
+    }
+
+    /// <summary>
+    /// Tells from which phase to which a drawing tool went.
+    /// </summary>
+    public class DrawingToolPhaseChangedEventArgs : EventArgs
+    {
+        public DrawingToolPhaseChangedEventArgs(DrawingToolPhase oldPhase, DrawingToolPhase newPhase)
+        {
+            OldPhase = oldPhase;
+            NewPhase = newPhase;
+        }
+
+        public DrawingToolPhase OldPhase { get; }
+
+        public DrawingToolPhase NewPhase { get; }
+    }
+
+    /// <summary>
     /// A tool that draws or moves an item of type T on a page: started, then ended or cancelled
     /// (which puts the items it saved back), then released with the behaviours it registered.
+    /// Its phase tells how far it got, and outlasts the release.
     /// </summary>
     public abstract class DrawingTool<T> : IDrawingTool
         where T : DrawingDocumentItem
@@ -29,6 +70,11 @@
         }
 
         /// <summary>
+        /// Raised after the tool went to another phase.
+        /// </summary>
+        public event EventHandler<DrawingToolPhaseChangedEventArgs> PhaseChanged;
+
+        /// <summary>
         /// Set by MEF composition (the tool's imports are satisfied after it is made).
         /// </summary>
         [Import]
@@ -46,7 +92,12 @@
 
         public T Item { get; protected set; }
 
-        public bool IsStarted { get; private set; }
+        /// <summary>
+        /// Where the tool stands; after a run, how that run came out.
+        /// </summary>
+        public DrawingToolPhase Phase { get; private set; } = DrawingToolPhase.Created;
+
+        public bool IsStarted => Phase == DrawingToolPhase.Started;
 
         public bool IsChanged { get; protected set; }
 
@@ -54,19 +105,27 @@
 
         public void StartTool()
         {
-            IsStarted = StartToolInternal();
+            ChangePhase(StartToolInternal() ? DrawingToolPhase.Started : DrawingToolPhase.Refused);
         }
 
         public void EndTool()
         {
             EndToolInternal();
-            IsStarted = false;
+            if (IsStarted)
+            {
+                ChangePhase(DrawingToolPhase.Ended);
+            }
         }
 
         public void CancelTool()
         {
             CancelToolInternal();
-            IsStarted = false;
+
+            // An ended run can still be cancelled; a tool that never ran has nothing to cancel.
+            if (Phase != DrawingToolPhase.Created && Phase != DrawingToolPhase.Refused)
+            {
+                ChangePhase(DrawingToolPhase.Cancelled);
+            }
         }
 
         public void ReleaseTool()
@@ -78,6 +137,11 @@
             }
 
             behaviours.Clear();
+
+            if (IsStarted)
+            {
+                ChangePhase(DrawingToolPhase.Abandoned);
+            }
         }
 
         public DrawingToolResult GetResult() => DrawingToolsBuilder.GetResult();
@@ -85,7 +149,7 @@
         public virtual bool IsValid() => true;
 
         /// <summary>
-        /// Returns whether the tool started.
+        /// Returns whether the tool started; a tool that returns false here refused, and does not run.
         /// </summary>
         protected virtual bool StartToolInternal() => true;
 
@@ -103,6 +167,26 @@
 
         protected virtual void ReleaseToolInternal()
         {
+        }
+
+        /// <summary>
+        /// Called after the tool went to another phase; raises PhaseChanged.
+        /// </summary>
+        protected virtual void OnPhaseChanged(DrawingToolPhaseChangedEventArgs e)
+        {
+            PhaseChanged?.Invoke(this, e);
+        }
+
+        private void ChangePhase(DrawingToolPhase newPhase)
+        {
+            var oldPhase = Phase;
+            if (oldPhase == newPhase)
+            {
+                return;
+            }
+
+            Phase = newPhase;
+            OnPhaseChanged(new DrawingToolPhaseChangedEventArgs(oldPhase, newPhase));
         }
 
         /// <summary>
